The library stores a content hash and a perceptual hash for each media file, but an image record cannot say whether two files show the same picture. Anyone who wants to find copies has to work with raw hash values, and a plain equality check misses a resized or recompressed copy. An image should be able to report how it compares with another one: identical, similar, different, or not decidable when the data is missing. The strictness for "similar" should be adjustable, with a sensible default. Stored data and existing behaviour must stay as they are.

The entity holds the raw material for spotting copies and does nothing with it. ContentHash is a nullable string and PerceptualDHash a nullable ulong, both bare properties without a word on how their values are meant to be compared. A caller who wants to know whether two records show the same picture has to know what each hash is good for, and has to write the comparison again wherever it is needed.

The two hashes answer different questions. Equal content hashes mean the same content, which is the strongest answer available. A perceptual hash is only useful by distance: a resized or recompressed copy normally flips a few bits, so equality is the wrong test for it. The number of differing bits is what matters, and XOR followed by a population count gives exactly that.

Take one record with ContentHash "a1" and PerceptualDHash 0xF0F0F0F0F0F0F0F0 at 4000 by 3000, and a smaller copy with "b2" and 0xF0F0F0F0F0F0F0F1 at 1600 by 1200. Today all a caller can do with these properties is compare them directly, and both pairs are unequal, so the copy goes unnoticed. With the new comparison the XOR leaves one bit set, the distance is 1, both side ratios are 1.333, and the answer is Similar.

I want four outcomes and not a bool. A bool would have to fold "we do not know" into "no", and a record whose hashes are still null would then look like a confirmed non-duplicate. ImageMatchLevel therefore starts with Unknown, followed by Different, Similar and Identical. Unknown is also the enum's default value, which is the safest thing for an unset variable to say.

The order of the checks matters. Content hashes come first, because equal ones settle the question even when no perceptual hash exists. Unequal ones settle nothing: a recompressed copy has different content and still shows the same picture. So a mismatch falls through to the perceptual check, and if that has no answer either, the result is Unknown and not Different. I compare the strings ordinally, since I do not want to assume that letter case is meaningless in whatever encoding the hash uses.

Some perceptual hashes carry no information. A difference hash records whether brightness rises or falls between neighbouring samples, so a flat picture ends up with all bits clear or all bits set, depending on how ties are resolved. How the hash is computed still has to be checked, so I treat both extremes as unusable. Otherwise a black frame and a white page would come out at distance 0 and be called similar. For those PerceptualDistanceTo returns null, as it does for a missing hash.

Shape needs a check of its own. A difference hash is normally taken from a picture squeezed to a small fixed grid, so the proportions are lost and a stretched or cropped version can land close by. Suppose the 4000 by 3000 picture meets a 1920 by 1080 one whose hash is equal. The ratios are 1.333 and 1.778, the gap of about 0.444 is far above the allowed 2 percent of the larger value, about 0.036, and the result is Different.

I compare the longer side with the shorter one instead of width with height. Whether the stored dimensions already take an orientation flag into account is probably not uniform across files, and a portrait copy of the same shot should not fail merely because its numbers are swapped. The 2 percent leaves room for rounding when a picture is scaled down: 6000 by 4000 gives 1.5, 800 by 533 gives about 1.501, and the two agree. When a dimension is zero or negative there is no ratio, and the shape check then does not object.

The default limit is six differing bits out of 64. That is a judgement on the cautious side, because a false "similar" is worse than a missed one when someone is about to clean up a library. It is a public constant and an optional argument, so a screen with a strictness setting can pass its own number. Zero accepts only equal perceptual hashes. ImageEntity is the right home for the rule, since every value it reads sits on the two records being compared.

The entity is a database table, so I have to keep the mapping out of this. The comparison itself consists of methods, and the limit is a constant. The side ratio is a private get-only property, which Entity Framework does not pick up by convention, so no column and no migration follows from it. That also keeps it off the public surface, where nobody has asked for it. A stored similarity value would make no sense anyway, since it belongs to a pair and not to a row.

Nothing existing changes for callers. ToImageModel keeps its signature and what it returns, and the hash properties keep their names, types and accessors; they only gain comments that say how to read them. Code that builds an entity from a file name, coordinates and a date, as the data layer tests do, still compiles, and two such entities compare as Unknown.

There is one limit I accept. The answer is only as fresh as the stored hashes. The metadata service treats a content hash as outdated when LastHashVerifiedUtc differs from the file's last write time, and the comparison does not repeat that check, because it would mean disk access for every pair. These are also in-memory methods, so a database query cannot translate them in a filter; a caller loads its candidates first and compares afterwards.

Tests should pin down equal content hashes giving Identical even with null perceptual hashes, one differing bit giving Similar, and the boundary where six bits still match and seven do not. They should also cover a custom limit, swapped width and height, the 4:3 against 16:9 case, missing dimensions, and Unknown for null, all-clear and all-set hashes. A last one should swap the two records and expect the same answer, because every step of the rule is symmetric.

@@ -1,8 +1,25 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Numerics;
 using SyreTo.Core.Configuration;
 using SyreTo.Core.Helpers;
 
 namespace SyreTo.Core.Models;
+
+/// <summary>How closely two media files match, as told by their stored hashes.</summary>
+public enum ImageMatchLevel
+{
+    /// <summary>The stored hashes do not allow a statement.</summary>
+    Unknown,
+
+    /// <summary>The files show different pictures.</summary>
+    Different,
+
+    /// <summary>The files probably show the same picture, e.g. resized or recompressed.</summary>
+    Similar,
+
+    /// <summary>The files have the same content.</summary>
+    Identical,
+}
 
 /// <summary>
 /// One media file known to the library (table ImageEntities). The file lives at
@@ -44,8 +61,13 @@
 
     public string? Hash { get; set; }
 
+    /// <summary>Hash of the content; files with equal values count as identical.</summary>
     public string? ContentHash { get; set; }
 
+    /// <summary>
+    /// Difference hash of the picture. Compare it by the number of differing bits
+    /// (<see cref="PerceptualDistanceTo"/>), not by equality.
+    /// </summary>
     public ulong? PerceptualDHash { get; set; }
 
     public DateTime? LastHashVerifiedUtc { get; set; }
@@ -97,6 +119,13 @@
     public List<FaceEntity> Faces { get; set; } = [];
 
     public List<ImageProcessingServiceResult> ImageProcessingServiceResults { get; set; } = [];
+
+    /// <summary>
+    /// Longer side divided by the shorter one, so that rotation does not matter; null when a side is unknown.
+    /// </summary>
+    private double? SideRatio => Width > 0 && Height > 0
+        ? (double)Math.Max(Width, Height) / Math.Min(Width, Height)
+        : null;
 
     /// <summary>
     /// Volume, directory and file name joined; needs StorageDirectory and its StorageVolume loaded.
@@ -111,6 +140,12 @@
     public bool IsSupportedImageFormat => ImageFormatHelper.IsSupportedImageFormat(Path.GetExtension(FileName ?? string.Empty));
 
     private static readonly DateTime UnknownDateLimit = new(1601, 1, 1);
+
+    /// <summary>Differing bits (of 64) up to which two perceptual hashes count as similar by default.</summary>
+    public const int DefaultMaxPerceptualDistance = 6;
+
+    /// <summary>Relative difference in side ratio that rounding during a resize may cause.</summary>
+    private const double SideRatioTolerance = 0.02;
 
     public ImageModel ToImageModel(ILiveGallerySettings settings) => new()
     {
@@ -132,4 +167,57 @@
         Thumbnails = ThumbnailItems?.Select(t => t.ToThumbnailModel(settings)).ToList() ?? [],
         Faces = Faces?.Select(f => f.ToFaceModel()).ToList() ?? [],
     };
+
+    /// <summary>
+    /// Compares this file with another one by content hash first, then by perceptual hash and shape.
+    /// Uses the stored values only; the files themselves are not read.
+    /// </summary>
+    /// <param name="other">The file to compare with.</param>
+    /// <param name="maxPerceptualDistance">Differing bits still accepted as similar; 0 accepts equal hashes only.</param>
+    public ImageMatchLevel MatchWith(ImageEntity other, int maxPerceptualDistance = DefaultMaxPerceptualDistance)
+    {
+        if (!string.IsNullOrEmpty(ContentHash) && string.Equals(ContentHash, other.ContentHash, StringComparison.Ordinal))
+        {
+            return ImageMatchLevel.Identical;
+        }
+
+        // Different content can still show the same picture, so only the perceptual hash can tell now.
+        if (PerceptualDistanceTo(other) is not { } distance)
+        {
+            return ImageMatchLevel.Unknown;
+        }
+
+        return distance <= maxPerceptualDistance && HasSameShapeAs(other)
+            ? ImageMatchLevel.Similar
+            : ImageMatchLevel.Different;
+    }
+
+    /// <summary>
+    /// Number of differing bits between the perceptual hashes (0 to 64); null when either hash
+    /// is missing or carries no detail.
+    /// </summary>
+    public int? PerceptualDistanceTo(ImageEntity other)
+    {
+        if (PerceptualDHash is not { } own || other.PerceptualDHash is not { } theirs
+            || !HasDetail(own) || !HasDetail(theirs))
+        {
+            return null;
+        }
+
+        return BitOperations.PopCount(own ^ theirs);
+    }
+
+    /// <summary>Flat pictures hash to all bits clear or all bits set and would match each other.</summary>
+    private static bool HasDetail(ulong hash) => hash is not (ulong.MinValue or ulong.MaxValue);
+
+    /// <summary>True as well when the dimensions of either file are unknown.</summary>
+    private bool HasSameShapeAs(ImageEntity other)
+    {
+        if (SideRatio is not { } own || other.SideRatio is not { } theirs)
+        {
+            return true;
+        }
+
+        return Math.Abs(own - theirs) <= Math.Max(own, theirs) * SideRatioTolerance;
+    }
 }
